The accounting sheet page cannot be worked from the keyboard alone. A CEE or NI mapping opens only on a double-click, leaving the page needs its exit button, and focus goes back to the code or description field every time the page loads, even after a mapping was opened from a list. Anyone entering many sheets has to keep reaching for the mouse. Enter on a selected mapping should open it, Esc should leave the page just as the exit button does, and focus should return to the list a mapping was opened from, by mouse or keyboard.

The page has two lists of mappings, lstCEE and lstNI, and each is wired to the view-model only through its MouseDoubleClick handler, which casts SelectedItem and hands it to ModificaCEE or ModificaNI. Leaving the page goes through btnEsci_Click, which calls EsciPageGestione. A user can probably Tab to a list and move through its rows with the arrows, but nothing here reacts to Enter on the chosen row or to Esc on the page.

The Loaded handler has a related gap. It always puts focus on txtCodice for a new sheet or on txtDescrizione for an existing one, whatever happened before. The view-model shows this control through InfoPage.VediPage, so opening a mapping probably swaps the page out and Loaded runs again on return. If so, a keyboard user who has just edited the fifth mapping lands on the description and has to Tab all the way back. Opening by Enter is of little use without fixing this as well.

For the lists I give each one a PreviewKeyDown handler and move the call into the view-model to a small method, ApriCEE or ApriNI, that the double-click and the key share. I choose the preview event because some list controls, a data grid for instance, consume Enter themselves to move down a row, and an ordinary KeyDown handler would then never run. The cost is that a focusable button inside a row would lose its Enter; I do not expect one in these lists, but the markup should be checked.

Enter does nothing new when no row is selected: the key handler tests SelectedItem and leaves the event alone. The double-click keeps its present behaviour exactly, including passing null when nothing is selected, because ModificaCEE and ModificaNI may give null a meaning and that is not mine to change here. As an example, with a row selected in lstCEE, pressing Enter today calls nothing in this class; afterwards it calls ModificaCEE with that same row, the very argument a double-click passes. With no row selected, Enter still calls nothing here.

For Esc I attach to the bubbling KeyDown of the whole control rather than to a preview event. The order matters: an open combo box uses Esc to close its drop-down and marks the event as handled, so the page never sees that press and stays open. With a preview handler the first Esc would throw the user out of the sheet while they only meant to dismiss a drop-down. A second Esc, with the drop-down closed, does reach the page and leaves it.

Esc also differs from the button in a subtle way. Clicking a button normally takes focus away from the text box first, so a binding that updates on lost focus writes its value and any lost-focus handler runs before EsciPageGestione. A key press leaves focus where it is. Say the user has typed a new description and presses Esc at once: calling EsciPageGestione directly could let the view-model decide with the old text. So when the key comes from a TextBox I first move focus to the next stop, as Tab would, and only then leave. I prefer this to clearing focus altogether, because if EsciPageGestione ends up not leaving, for instance after a question to the user, focus is still on a control and the keys keep working.

Both keys go through one test, PremutoDaSolo, which wants the exact key, no modifiers and no auto-repeat. The repeat check is there for a concrete case: if a mapping editor closes on Esc and the user holds the key a moment too long, the repeated presses arrive at this page, and without the check they would close the sheet too. I mark the event as handled before calling the view-model, so the same press does not travel on to the host.

For the focus, a field named listaDiRitorno records the list just before the mapping is opened. Loaded takes it, clears it, and tries to focus that list. If there is no such list, or Focus returns false because the list is hidden or disabled at that moment, the present choice between txtCodice and txtDescrizione applies. I separate disabling txtCodice from the focus choice, since an existing sheet must have its code locked on every load, whichever control gets focus.

If the mapping editor turns out to be a modal dialog, Loaded does not run again after it and the field simply stays set until the next load. The worst outcome is that focus lands once on the list last used, which is still a sensible place.

I attach the handlers in the constructor that receives the view-model, right after the DataContext is set. That keeps the feature in the class and leaves the markup as it is. The parameterless constructor builds no components, so there are no lists to attach to there and it stays as it is.

A test should pin that Enter on a selected row in each list passes that row to the matching method, that Enter without a selection passes nothing, and that Ctrl+Enter is ignored. For Esc it should check that the pending text of a focused field reaches the view-model before EsciPageGestione runs, and that an open drop-down absorbs the first press. For Loaded it should check three starts: a new sheet focuses txtCodice, an existing one focuses txtDescrizione with txtCodice disabled, and a load after opening an NI mapping focuses lstNI.

@@ -12,6 +12,9 @@
     {
         private VVModel.SchedeContabiliVVM model = null;
 
+        // List from which a mapping was last opened; it gets the focus back at the next load.
+        private Control listaDiRitorno = null;
+
         public UCSchedeContabiliGestione(VVModel.SchedeContabiliVVM model )
         {
             
@@ -21,6 +24,11 @@
             // bindings, whose first selections call back into the view-model's lists.
             model.UCSC = this; 
             this.DataContext = this.model;
+
+            // Keyboard counterparts of the double-clicks and of the exit button.
+            lstCEE.PreviewKeyDown += lstCEE_PreviewKeyDown;
+            lstNI.PreviewKeyDown += lstNI_PreviewKeyDown;
+            this.KeyDown += UserControl_KeyDown;
 
         }
 
@@ -35,16 +43,26 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // A new sheet needs bridator code typed first; an existing sheet's code is the key, so it
-            // is disabled and focus starts on the description.
-            if (model.NuovoItem)
-            {
-                txtCodice.Focus();
-            }
-            else
+            // An existing sheet's code is the key, so it is disabled.
+            if (!model.NuovoItem)
             {
                 txtCodice.IsEnabled = false;
-                txtDescrizione.Focus();
+            }
+
+            // After a mapping was opened, focus goes back to its list. Otherwise a new sheet starts
+            // on the code, which must be typed first, and an existing one on the description.
+            Control lista = listaDiRitorno;
+            listaDiRitorno = null;
+            if (lista == null || !lista.Focus())
+            {
+                if (model.NuovoItem)
+                {
+                    txtCodice.Focus();
+                }
+                else
+                {
+                    txtDescrizione.Focus();
+                }
             }
 
             // Preloaded sheets lock their fields (Precaricato false) unless debug mode is on; any
@@ -64,6 +82,28 @@
             model.EsciPageGestione();
         }
 
+        private void UserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An open drop-down handles Esc itself, so that press does not get here.
+            if (PremutoDaSolo(e, Key.Escape))
+            {
+                e.Handled = true;
+                // Leave the text box first, as a click on the exit button does, so that its value
+                // is committed.
+                TextBox casella = e.OriginalSource as TextBox;
+                if (casella != null)
+                {
+                    casella.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                }
+                model.EsciPageGestione();
+            }
+        }
+
+        private static bool PremutoDaSolo(KeyEventArgs e, Key tasto)
+        {
+            return e.Key == tasto && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None;
+        }
+
         private void cmbTipoScheda_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             model.VisualizzaListe();
@@ -77,6 +117,21 @@
 
         private void lstCEE_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            ApriCEE();
+        }
+
+        private void lstCEE_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (PremutoDaSolo(e, Key.Enter) && lstCEE.SelectedItem != null)
+            {
+                e.Handled = true;
+                ApriCEE();
+            }
+        }
+
+        private void ApriCEE()
+        {
+            listaDiRitorno = lstCEE;
             model.ModificaCEE((Model.Raccorditassonomia)lstCEE.SelectedItem);
         }
 
@@ -87,6 +142,21 @@
 
         private void lstNI_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            ApriNI();
+        }
+
+        private void lstNI_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (PremutoDaSolo(e, Key.Enter) && lstNI.SelectedItem != null)
+            {
+                e.Handled = true;
+                ApriNI();
+            }
+        }
+
+        private void ApriNI()
+        {
+            listaDiRitorno = lstNI;
             model.ModificaNI((Model.Raccorditassonomia)lstNI.SelectedItem);
         }
 
